Jumping to a stored action reference only works when the target unit still has everything the reference names. If the unit number is out of range, the action slot or nested action does not exist, the group is missing, or the unit or workshop has no nested actions, the jump fails partway and leaves the selection half moved. A reference to an unknown unit should be ignored without asking about pending changes. Otherwise the jump should go as deep as the unit allows and leave missing levels unselected, never ending in nested mode where nothing nested exists. Valid references must behave as before.

MakeSelection trusts the reference's unit and action numbers completely. It asks ConfirmLeave, hands reference.UnitNum to SelectUnit, and then passes reference.ActionNum on to either SelectNested or SelectActionSlot. The only level above the node that tolerates a mismatch is the group, because groupKeys.IndexOf gives -1 for a key the unit lacks. The comment there says that no group is selected in that case, which reads as if the case were handled, yet the next call still receives the original action number.

That next call is where it breaks. SelectActionSlot stores the index in actionIndex, sets suppress and assigns cbAction.SelectedIndex without looking at how many slots there are. With no group the combo should be empty, so any slot number from 0 upward is outside it. If the combo does accept the value, activeData.Group.GetAction runs against a group that is not there. SelectNested follows the same pattern with nestedIndex and cbNested.

The failure is worse than one lost jump. The assignment sits right after suppress is set, so an exception there leaves the flag on. The flag exists to silence the selector's own control events, so the combos probably stop reacting altogether if the application carries on after the error. The stored index is also already wrong by then, and anything that later puts the controls back from it would meet the same bad value.

Such references are easy to come by. The workshop pushes copies of ActiveReference on its backward stack and later feeds popped ones to MakeSelection, so a reference may describe a state from before the data was changed. One workshop also builds its selector with null for the nested combo and both radio buttons, and there a reference with group ActionType.NESTED reaches cbNested.SelectedIndex on a null field.

I want the range decision in the two steps that store the index, not only in MakeSelection. Each step owns its combo, and the stored index, the combo and the action lookup all have to agree. A small helper, FitIndex, returns the index when it lies from 0 up to but not including the count, and -1 otherwise. Wrapping suppress in try and finally would keep the controls alive, but the jump would still fail and the wrong index would still be stored. Falling back to slot 0 would be misleading, because the user would land on an action the reference never named.

Take a group with four slots and a reference whose ActionNum is 7. At present actionIndex becomes 7 and cbAction.SelectedIndex is set to 7, which a combo with four entries should refuse with an ArgumentOutOfRangeException. With the check, FitIndex(7, 4) gives -1, so actionIndex is -1, the combo shows nothing and the action is null. An ActionNum of 3 still gives 3 and follows the same path as now. If the group itself is missing, the count should be 0 and every slot number becomes -1, so the group is never dereferenced.

Nested references need one more decision, because the range check alone would still enter nested mode for a unit with no nested actions. SelectUnit probably disables the mode buttons for such a unit, so the user would be left in an empty mode with no way to switch. MakeSelection therefore enters nested mode only when cbNested exists and holds at least one entry. Otherwise it goes to group mode with group -1, given explicitly so that the result does not depend on whether a unit could carry a group under the NESTED key. For example, a nested reference with ActionNum 2 on a unit without nested actions now ends in group mode with no group and no slot. On a unit with two nested actions it stays in nested mode, and FitIndex(2, 2) gives -1.

The unit is different, since there is nothing sensible to show without one. I return at once when UnitNum is negative or not below spec.UnitSet.Count, and I do so before ConfirmLeave. Asking the user to settle pending changes for a jump that cannot happen would be pointless, and the current selection stays untouched. The caller gets no signal, so a workshop that has just pushed its current reference keeps that entry, which is harmless because it points to where the user still is.

For a partly missing target, the rest of MakeSelection needs no new handling. Its node search already requires activeData.Action to be non-null, so a missing action should lead to row -1. I still have to check that the workshop's SelectAction and SelectComplete handlers cope with a null action, though an index of -1 was already an accepted input to both steps.

A test should pin down the boundaries: a slot equal to the count against one below it, a group key the unit lacks, a nested reference with cbNested null, and one with an empty cbNested. For each it should check ActiveReference and then change a combo, to prove the selector still responds. A further case should use a UnitNum equal to the unit count and assert that Verification is not asked and the selection does not move.

@@ -179,17 +179,29 @@
 
         /// <summary>
         /// Selects the unit, group (or nested action, group 255) and action of the reference, and
-        /// the list row of its node.
+        /// the list row of its node. A reference may name entries its unit does not have, e.g. when
+        /// the data changed after it was taken: the selection then goes as deep as the unit allows
+        /// and the missing levels stay unselected.
         /// </summary>
         public void MakeSelection(ActionReference reference)
         {
+            // Without its unit nothing of the reference can be shown, so the selection stays as it
+            // was and the user is not asked about pending edits.
+            if (reference.UnitNum < 0 || reference.UnitNum >= spec.UnitSet.Count) { return; }
+
             // Asks once for the whole jump; the steps below run without cascade, so each level is
             // taken from the reference instead of defaulting to its first entry.
             if (!ConfirmLeave()) { return; }
 
             SelectUnit(reference.UnitNum, false);
 
-            if (reference.GroupNum == (int)ActionType.NESTED)
+            // SelectUnit has just filled cbNested. Nested mode with an empty list would leave the
+            // user stuck, since the radio buttons are disabled then; such a reference ends in
+            // group mode with no group selected.
+            bool wantsNested = reference.GroupNum == (int)ActionType.NESTED;
+            bool hasNested = cbNested != null && cbNested.Items.Count > 0;
+
+            if (wantsNested && hasNested)
             {
                 SetNestedMode(true, false);
                 SelectNested(reference.ActionNum, false);
@@ -197,8 +209,10 @@
             else
             {
                 SetNestedMode(false, false);
-                // A group key the unit lacks gives index -1, so no group is selected.
-                SelectGroup(groupKeys.IndexOf((ActionType)reference.GroupNum), false);
+                // A group key the unit lacks gives index -1, so no group is selected and the slot
+                // below finds no entry either.
+                int group = wantsNested ? -1 : groupKeys.IndexOf((ActionType)reference.GroupNum);
+                SelectGroup(group, false);
                 SelectActionSlot(reference.ActionNum, false);
             }
 
@@ -268,6 +282,14 @@
                 if (lbData.Items[i].Selected) { return i; }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index if a list of count entries has it, and -1 (no selection) otherwise.
+        /// </summary>
+        private static int FitIndex(int index, int count)
+        {
+            return (index >= 0 && index < count) ? index : -1;
         }
 
         private bool ConfirmLeave()
@@ -445,8 +467,13 @@
             SelectActionSlot(group != null && group.Count > 0 ? 0 : -1, true);
         }
 
+        /// <summary>
+        /// A slot the current group does not have is taken as -1, which selects no action.
+        /// </summary>
         private void SelectActionSlot(int index, bool cascade)
         {
+            // SelectGroup lists one entry per slot, and none when there is no group.
+            index = FitIndex(index, cbAction.Items.Count);
             actionIndex = index;
 
             suppress = true;
@@ -454,13 +481,18 @@
             suppress = false;
 
             // Reads the action from activeData.Group, so SelectGroup must have set the group
-            // first.
+            // first; without a group the index is -1 here and the group is not touched.
             UnitAction action = (index >= 0) ? activeData.Group.GetAction(index) : null;
             SetAction(action, cascade);
         }
 
+        /// <summary>
+        /// A nested action the unit does not have is taken as -1, which selects no action.
+        /// </summary>
         private void SelectNested(int index, bool cascade)
         {
+            // SelectUnit lists one entry per nested action of the unit.
+            index = FitIndex(index, cbNested.Items.Count);
             nestedIndex = index;
 
             suppress = true;
